Closing the settings panel while the UI scale thumb is still held loses the scale the user has just picked. The badge already shows the new percentage, but the app stays at the old size, and the unapplied choice lingers where a later appearance change could bring it in unexpectedly. Closing the panel should settle a scale drag just as releasing the thumb does: the last snapped value takes effect, once, together with any custom colour committed on close. Closing without a real scale change should not trigger a needless refresh, and normal dragging should feel the same as today.

The scale slider has two modes. Outside a drag, a value change goes straight to ApplyDraftAppearancePreview. During a drag, the handler stores the snapped value in _prefUiScalePercentDraft, calls UpdateUiScaleControlsOnly and returns, so the heavy work waits for the end of the gesture. That is a sensible split, but it makes a promise: whoever ends the drag must run the preview that was held back.

DragCompleted and the mouse-up handler keep that promise. CloseDownloadSettingsModal does not. Its teardown sets _isDraggingUiScaleSlider to false, so that the slider can't stay in its lightweight mode, and does nothing with the value the drag had reached. The gesture is over as far as the flag is concerned, yet the draft it produced has never been applied.

Nor can the later events repair it. When the overlay collapses, the thumb should lose mouse capture and WPF then raises DragCompleted for the cancelled drag, probably a little after the close. By then the flag is clear and the handler returns at its first check. If the event came earlier, while the flag was still set, the handler would clear it and then stop at the IsDownloadSettingsOverlayOpen check. Both orders end with the scale unapplied.

Take an app running at 100 percent. The user drags the thumb to 123: 123 / 5 is 24.6, which rounds to 25 and gives 125, so the draft is 125 and the badge should read the same. Now the panel closes with the button still down, for instance from the keyboard. Under the present lines the flag is cleared, the draft stays 125 and ThemeManager.CurrentScalePercent stays 100. The user was shown one number and gets another.

The leftover draft is the more awkward half. The main window calls ApplyDraftAppearancePreview from elsewhere too, and the preview probably pushes every draft together. Unless the drafts are reloaded first, which still has to be checked, a later and unrelated appearance change could make the window jump to 125.

There are two consistent ways out: put the draft back to the applied scale, or apply it. I choose to apply it. The same method already commits a hex value still being typed when it normalizes, so closing the panel means keeping what the user has entered. Throwing away a scale that had been chosen and displayed would go against that. The revertUnsavedAppearance parameter hints at the opposite policy, but it is optional, defaults to false, and the close call I know of passes false, so I leave it alone.

Simply calling the preview beside the flag reset in the teardown is tempting, but it falls short in two ways. The hex commit above it may already have run a preview, so one close could refresh the appearance twice. That hex preview would also run while the drag flag is still set, so the panel refresh would happen in the middle of a gesture that is about to be dropped. The drag has to end first, and then one decision should cover both pending choices.

So I want one small method, EndUiScaleDrag, that owns the end of a drag. It returns false if none is active. Otherwise it clears the flag, takes the slider's final value into the draft and returns true. It does not run the preview itself, because the callers differ on that: the two release handlers always apply, while closing has the hex text to consider as well. The snapping arithmetic sits in three handlers already, and I don't want another copy, so it moves into SnapUiScalePercent and the slider's ValueChanged handler uses it too.

On close, the scale counts as pending only if a drag was active and the draft differs from ThemeManager.CurrentScalePercent. Someone who presses the thumb at 100 and closes without moving it has changed nothing, and a full refresh would be wasted. Valid hex text then marks the appearance as pending as well, and a single ApplyDraftAppearancePreview follows if either one did. With the 123 example, the draft of 125 is compared with 100, the preview runs once, and the app ends up at the size the badge promised.

The combined cases follow from that. If the thumb is held at 125 while the box contains "#A1B", the text doesn't normalize, so it is dropped as it is today, and the scale is still applied. If the text does normalize, colour and scale go out in the same call. I clear the dirty flag before looking at the text, which gives the same result in both branches with one assignment, and it is already false when the preview refreshes the panel.

The release handlers lose their IsDownloadSettingsOverlayOpen check. That check is one of the places where a finished drag could be swallowed, and once closing settles the drag it protects nothing: a late DragCompleted after a close finds no active drag and stops there. If the panel were ever hidden by some other route with the drag still marked active, applying the value on release is the better outcome. They also no longer leave the flag set when the slider can't be reached; the draft, which ValueChanged keeps in step, is used as it stands. For an ordinary release nothing changes: whichever event comes first applies the value, and the second sees the cleared flag.

I keep the rounding exactly as it is. Math.Round sends halves to the even neighbour, so 112.5 becomes 110 while 117.5 becomes 120. One could argue for rounding halves upward, but that would alter which step the thumb lands on during normal use, and it has nothing to do with losing the value on close. The clamp still runs after the snap, in the same order. The remark about this rounding moves with the arithmetic, so it is explained in one place.

A few comments have to follow. The file summary says the drag flag holds back the preview until the thumb is released, and the slider handler says the preview waits for DragCompleted or mouse-up; both now need to mention closing. The teardown comment explains why the drag flag is cleared there, and that duty moves to the top of the method, so the reset in the teardown goes too. The teardown keeps its other work and its visibility condition.

A test should pin down the sequence rather than the helper: open the panel at 100, start a drag, move the value to 123, close, and expect a current scale of 125 and an inactive drag. A DragCompleted raised afterwards should cause no second preview. Beside that I would cover a close with an unmoved thumb, which should run no preview, a close with both a moved thumb and valid pending hex text, which should run exactly one, and a plain release, which should still apply once even though both events arrive.

@@ -6,7 +6,7 @@
  * DiscussAuthService storage and applied to their service as soon as they are toggled. The custom
  * hex box and the scale slider carry extra state: a dirty flag for typed text not yet applied,
  * suppress flags for programmatic changes, and a drag flag that holds back the full preview until
- * the thumb is released.
+ * the thumb is released or the panel closes, whichever comes first.
  */
 using Microsoft.Win32;
 using MessageBox = System.Windows.MessageBox;                    
@@ -45,36 +45,39 @@
             // it opened no longer matches once it has closed.
             _preferencesOpenVersion++;
             _ = _audioDeviceService.StopMicTestAsync();
+            // A scale drag cut short by closing ends here, before the overlay is hidden. Its value
+            // was only shown in the badge so far, so it still has to be applied, unless the thumb
+            // never left the scale already in use.
+            var appearancePending = EndUiScaleDrag()
+                && _prefUiScalePercentDraft != ThemeManager.CurrentScalePercent;
+
             // A hex value still being typed is committed on close. If the text normalizes, it
             // becomes the Custom preset and is previewed. If it doesn't, for example a half-typed
-            // "#A1B", it is dropped and the dirty flag is cleared.
+            // "#A1B", it is dropped. The dirty flag is cleared either way.
             if (_prefCustomHexInputDirty && _downloadSettingsOverlayControl is { } closeOv)
             {
+                _prefCustomHexInputDirty = false;
                 var normCustom = ThemePalette.NormalizeCustomHex(closeOv.TxtPrefCustomHex?.Text);
                 if (!string.IsNullOrEmpty(normCustom))
                 {
                     _prefPresetDraft = DiscussBackgroundPreset.Custom;
                     _prefCustomHexDraft = normCustom;
-                    _prefCustomHexInputDirty = false;
-                    ApplyDraftAppearancePreview();
+                    appearancePending = true;
                 }
-                else
-                {
-                    _prefCustomHexInputDirty = false;
-                }
-            }
+            }
+
+            // One preview carries both the scale and the tint, so closing never refreshes twice.
+            if (appearancePending)
+                ApplyDraftAppearancePreview();
 
             // Teardown runs only while the overlay is visible, so a second close call does nothing
-            // here. It closes the app-lock editor, clears motion state and hides the overlay. It
-            // also clears the drag flag, so a drag cut short by closing can't leave the slider in
-            // lightweight mode.
+            // here. It closes the app-lock editor, clears motion state and hides the overlay.
             if (_downloadSettingsOverlayControl is { } ov && ov.DownloadSettingsOverlay.Visibility != Visibility.Collapsed)
             {
                 CloseAppLockInlineEditor();
                 DiscussMotionHelper.ResetMotionState(ov.DownloadSettingsOverlay);
                 ov.DownloadSettingsOverlay.Visibility = Visibility.Collapsed;
                 _prefCustomHexInputDirty = false;
-                _isDraggingUiScaleSlider = false;
             }
             // The host overlay is collapsed whether or not the inner overlay was visible.
             if (HostDownloadSettingsOverlay != null)
@@ -148,11 +151,7 @@
             // must be open for slider changes to count.
             if (_suppressUiScaleSliderEvent || !IsDownloadSettingsOverlayOpen)
                 return;
-            // Snaps to the nearest multiple of 5. For example, 112 / 5 = 22.4, which rounds to 22
-            // and gives 110. Math.Round rounds halves to even, so 112.5 gives 110 while 117.5
-            // gives 120.
-            var snapped = (int)Math.Round(e.NewValue / 5d) * 5;
-            snapped = DiscussAuthService.ClampUiScalePercent(snapped);
+            var snapped = SnapUiScalePercent(e.NewValue);
 
             // If value hasn't changed and we're dragging or scale is already synced, skip
             if (snapped == _prefUiScalePercentDraft)
@@ -165,9 +164,9 @@
             }
 
             _prefUiScalePercentDraft = snapped;
-            // During a drag, only the badge and buttons change. The full preview waits for
-            // DragCompleted or the mouse-up handler, so the theme isn't rebuilt at every 5-point
-            // step.
+            // During a drag, only the badge and buttons change. The full preview waits until
+            // EndUiScaleDrag is reached, from DragCompleted, the mouse-up handler or the closing
+            // panel, so the theme isn't rebuilt at every 5-point step.
             if (_isDraggingUiScaleSlider)
             {
                 // Only update controls that need live feedback (badge, buttons) — don't sync slider
@@ -229,35 +228,46 @@
             _isDraggingUiScaleSlider = true;
         }
 
+        /// <summary>Snaps a raw slider value to a 5-point step and clamps it to the allowed scale range.</summary>
+        private static int SnapUiScalePercent(double value)
+        {
+            // Snaps to the nearest multiple of 5. For example, 112 / 5 = 22.4, which rounds to 22
+            // and gives 110. Math.Round rounds halves to even, so 112.5 gives 110 while 117.5
+            // gives 120.
+            var snapped = (int)Math.Round(value / 5d) * 5;
+            return DiscussAuthService.ClampUiScalePercent(snapped);
+        }
+
+        /// <summary>
+        /// Ends an active scale drag and stores the slider's final value in the draft. Returns
+        /// false when no drag was active. The full preview was held back during the drag, so a
+        /// caller that gets true is responsible for applying the draft.
+        /// </summary>
+        private bool EndUiScaleDrag()
+        {
+            if (!_isDraggingUiScaleSlider)
+                return false;
+            _isDraggingUiScaleSlider = false;
+            // Reads the slider's own final value; without a slider, the draft kept up to date by
+            // ValueChanged stands as it is.
+            if (_downloadSettingsOverlayControl is { SliderPrefUiScale: { } slider })
+                _prefUiScalePercentDraft = SnapUiScalePercent(slider.Value);
+            return true;
+        }
+
         internal void SliderPrefUiScale_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            // The drag flag is cleared before anything else, so whichever of this handler and the
-            // mouse-up handler runs first applies the final value, and the other returns at this
-            // check.
-            if (!_isDraggingUiScaleSlider || _downloadSettingsOverlayControl is not { SliderPrefUiScale: { } slider })
-                return;
-            _isDraggingUiScaleSlider = false;
-            if (!IsDownloadSettingsOverlayOpen)
-                return;
-            // Reads the slider's own final value rather than the draft, then snaps and clamps it
-            // the same way as ValueChanged before running the full preview.
-            var snapped = (int)Math.Round(slider.Value / 5d) * 5;
-            _prefUiScalePercentDraft = DiscussAuthService.ClampUiScalePercent(snapped);
-            ApplyDraftAppearancePreview();
+            // Whichever of this handler, the mouse-up handler and the closing panel comes first
+            // ends the drag; the others find it already over and do nothing.
+            if (EndUiScaleDrag())
+                ApplyDraftAppearancePreview();
         }
 
         internal void SliderPrefUiScale_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Same ending as DragCompleted, reached on mouse-up. Only one of the two gets past
-            // this check for a given drag, because each one clears the flag.
-            if (!_isDraggingUiScaleSlider || _downloadSettingsOverlayControl is not { SliderPrefUiScale: { } slider })
-                return;
-            _isDraggingUiScaleSlider = false;
-            if (!IsDownloadSettingsOverlayOpen)
-                return;
-            var snapped = (int)Math.Round(slider.Value / 5d) * 5;
-            _prefUiScalePercentDraft = DiscussAuthService.ClampUiScalePercent(snapped);
-            ApplyDraftAppearancePreview();
+            // Same ending as DragCompleted, reached on mouse-up.
+            if (EndUiScaleDrag())
+                ApplyDraftAppearancePreview();
         }
 
         internal void BtnPrefThemeLight_Click(object sender, RoutedEventArgs e)
